Policy blanks arrive by the box, numbered one after another, but the blank entity can only be created one object at a time. Whoever registers a box has to work out each number, link each blank and live with slightly different record times. We want to register a whole box from its first blank number and a quantity, getting the new blanks back in number order, each linked to the box and all with the same record time. Leading zeros must survive. A missing box, or a number or quantity that cannot work, should be refused before any blank is created. Existing ways of creating and loading blanks stay as they are.

The entity already knows everything that matters about a blank's arrival. It has a BlankNumber, a RecordTime and a reference to an arrival box. What it lacks is any way to express that blanks come in runs. The header describes the GetInstance overloads as creating or loading blanks through an Apartment or the static lookup, and each such call yields a single POLICY_BLANK. Registering fifty blanks therefore means fifty calls, with the numbering left to the caller.

The numbering is the part most likely to go wrong outside this class. BlankNumber is a StringField, so the zeros in front are part of the value. A caller who parses "AB 0099" into a number, adds one and turns it back into text gets 100 and then has to remember both the letters and the width. I would rather have that rule written once, next to the field it concerns, than repeated in every screen or import that takes in a box.

The record time is a smaller flaw with the same cause. Initialize sets RecordTime from LocalConfiguration.GetDateTime() on each object separately. For blanks created in a loop the clock is read once per blank, so a long box can spread over several moments although it arrived as one delivery. Anyone grouping blanks by time would then see pieces of a box. Reading the time once for the run and writing it to every blank removes that spread, and Initialize can keep doing what it does for single blanks.

I want a separate static method, CreateForBox, instead of another GetInstance overload. One of the existing overloads takes a primary key typed as object, so a box passed under the same name would be one forgotten argument away from being treated as a key. The result is also a list and not one entity, so a distinct name is more honest. It keeps the optional Apartment as its last parameter, which matches how the other factory works, and it creates each blank through GetInstance(true, apartment) so that both creation paths stay shared.

Numbers come first, objects second. CreateForBox computes the complete list of strings before it asks for the first entity. A new object probably becomes part of the apartment as soon as it is obtained, so a failure halfway through would leave some blanks behind that the caller never asked for. With all argument checks ahead of the loop, a bad number or quantity leaves nothing to clean up. A null box is refused for a similar reason: the whole point is a run that belongs to a box, and silently creating unlinked blanks would hide the mistake.

The counting rule itself is simple. From the end of the first number I walk left over the characters '0' to '9' and treat that stretch as the counter; everything before it is a fixed prefix. I compare against those ten characters directly and do not use char.IsDigit, because that also accepts digits from other scripts, which long.Parse would then reject with a less helpful exception. The counter is formatted back with a "D" format of the original width, under the invariant culture.

Take "AB 0099" with a quantity of 3. Today there is no call that accepts this, and a caller using plain arithmetic would have to rebuild "AB 0100" and "AB 0101" by hand. With the new method the prefix is "AB ", the digits are "0099", the width is 4, and the blanks come back numbered "AB 0099", "AB 0100" and "AB 0101", all three holding the same box and the same RecordTime value.

Now take "AB 9998" with a quantity of 3. The last number would be 10000, which needs five digits where the first has four. Printed numbers of one series probably do not change length in the middle, so this is far more likely to be a mistyped quantity than a real box. I throw ArgumentOutOfRangeException for count in that case. A quantity of 2 is still accepted and ends at "AB 9999". A quantity of zero or less is refused with the same exception type, and a number such as "AB" that ends without a digit gives an ArgumentException with a message in Russian, the language the entity already uses for its description.

Very long digit strings need a limit, because the counter is held in a long. Eighteen nines plus the largest possible int still fit, so MaxCountedDigits is 18. When a number has more digits than that, the ones further left simply stay in the prefix. The only visible effect is that a run which would carry past those 18 digits is refused, and that needs a counter almost entirely made of nines. I prefer this to digit-by-digit string arithmetic, which would be more code for a case that hardly occurs.

For writing the number I assign through Fields[aBlankNumber].Value, the same general field access that the entity references go through. The box is set through the PolicyArrivalBox property. The method does not save anything; it returns the list and leaves persisting to the caller, as a freshly obtained blank does. One thing to check is that the box and the blanks are in the same apartment. The method uses whichever apartment it is given, and the caller probably has to pass the one the box was loaded from.

Nothing that exists today needs to behave differently. INSURED_POLICY casts a field value to POLICY_BLANK, and another part of the program loads its own PolicyBlank under the name "IES.POLICY_BLANK"; neither the type nor that entity name is affected. Single creation still gets its time from Initialize. The comment there does deserve a further sentence, since for a box the stamped time is now replaced once more, and the header should mention the new way in.

A test should pin the carry from "AB 0099" to "AB 0100", the order and length of the list, a quantity of 1 returning just the first number, and a number made only of digits, where the prefix is empty. It should also check that every blank refers to the given box and that the record times are equal. For the refusals I would cover "AB 9998" with 3, a zero quantity, a number without final digits and a null box, and where the apartment allows it, confirm that no new blank is present afterwards.

@@ -2,9 +2,12 @@
  * Defines a policy blank entity with a blank number, a policy number, a record time and references
  * to its arrival box and to an insured policy. Initialize stamps RecordTime with the time from
  * LocalConfiguration. The GetInstance overloads create or load blanks through an Apartment or the
- * static BaseObject lookup.
+ * static BaseObject lookup. CreateForBox creates the consecutively numbered blanks of a whole
+ * arrival box in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RaldaVia.Entities;
 using GEst.Expression;
 using GEst.Common;
@@ -38,6 +41,12 @@
     public const string aPolicyNumber = "PolicyNumber";
     public const string aRecordTime = "RecordTime";
     public const string aBlankNumber = "BlankNumber";
+
+    /// <summary>
+    /// The most digits at the end of a blank number that are counted on. 18 nines plus any int
+    /// still fit a long; digits further left are kept as they are.
+    /// </summary>
+    private const int MaxCountedDigits = 18;
 
     /// <summary>
     /// These names key fields whose Value holds another entity; the properties below cast that
@@ -76,6 +85,10 @@
     public GuidField PolicyBlankID { get { return (GuidField)base.Fields[aPolicyBlankID]; } }
     public StringField PolicyNumber { get { return (StringField)base.Fields[aPolicyNumber]; } }
     public DateTimeField RecordTime { get { return (DateTimeField)base.Fields[aRecordTime]; } }
+    /// <summary>
+    /// Leading zeros are part of the number; CreateForBox counts on the digits at its end and
+    /// keeps their width.
+    /// </summary>
     public StringField BlankNumber { get { return (StringField)base.Fields[aBlankNumber]; } }
     /// <summary>
     /// The getter yields null while no box is linked; the setter stores the box in the field's
@@ -110,6 +123,31 @@
       else
         return (POLICY_BLANK)apartment.GetInstance(POLICY_BLANK._Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates count new blanks for an arrival box, numbered consecutively from firstBlankNumber
+    /// and returned in that order. All of them share one RecordTime. The numbers are worked out
+    /// first, so bad arguments throw before any blank is created.
+    /// </summary>
+    public static List<POLICY_BLANK> CreateForBox(POLICY_ARRIVAL_BOX arrivalBox, string firstBlankNumber, int count, Apartment apartment = null)
+    {
+      if (arrivalBox == null)
+        throw new ArgumentNullException("arrivalBox");
+
+      List<string> numbers = GetConsecutiveNumbers(firstBlankNumber, count);
+      var recordTime = LocalConfiguration.GetDateTime();
+
+      List<POLICY_BLANK> blanks = new List<POLICY_BLANK>(numbers.Count);
+      foreach (string number in numbers)
+      {
+        POLICY_BLANK blank = GetInstance(true, apartment);
+        blank.Fields[aBlankNumber].Value = number;
+        blank.PolicyArrivalBox = arrivalBox;
+        blank.RecordTime.Value = recordTime;
+        blanks.Add(blank);
+      }
+      return blanks;
+    }
     #endregion
 
     /// <summary>
@@ -120,8 +158,41 @@
       base.Initialize();
 
       // Set after base.Initialize, so any value the base gives RecordTime is replaced by
-      // LocalConfiguration's current time.
+      // LocalConfiguration's current time. CreateForBox replaces it again with one shared time.
       this.RecordTime.Value = LocalConfiguration.GetDateTime();
+    }
+
+    /// <summary>
+    /// Returns count blank numbers starting with firstBlankNumber. Only the digits at its end are
+    /// counted on, at their original width: "AB 0099" is followed by "AB 0100".
+    /// </summary>
+    private static List<string> GetConsecutiveNumbers(string firstBlankNumber, int count)
+    {
+      if (firstBlankNumber == null)
+        throw new ArgumentNullException("firstBlankNumber");
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count");
+
+      int start = firstBlankNumber.Length;
+      while (start > 0 && firstBlankNumber.Length - start < MaxCountedDigits
+        && firstBlankNumber[start - 1] >= '0' && firstBlankNumber[start - 1] <= '9')
+        start--;
+
+      string prefix = firstBlankNumber.Substring(0, start);
+      string digits = firstBlankNumber.Substring(start);
+      if (digits.Length == 0)
+        throw new ArgumentException("Номер бланка должен заканчиваться цифрой", "firstBlankNumber");
+
+      long first = long.Parse(digits, CultureInfo.InvariantCulture);
+      string format = "D" + digits.Length;
+      // The last number must not need more digits than the first one has.
+      if ((first + count - 1).ToString(format, CultureInfo.InvariantCulture).Length > digits.Length)
+        throw new ArgumentOutOfRangeException("count");
+
+      List<string> numbers = new List<string>(count);
+      for (int i = 0; i < count; i++)
+        numbers.Add(prefix + (first + i).ToString(format, CultureInfo.InvariantCulture));
+      return numbers;
     }
   }
 }
